A newly created advanced scan settings tab has all nine options switched off, and they only come on once Reset has run. Anyone who reads the tab before that gets a scan setup that ignores robots.txt, skips the canonical and nofollow checks and refuses cookies, though the user chose none of it. A new tab should already hold the same defaults that Reset restores, with every option on. Callers will see the different starting values, which is intended. Explicitly set values must still stick, and Reset must still end with all nine options on.

The nine backing fields are declared without initialisers, so each one takes the bool default of false. Reset runs the base reset and then assigns true to all nine properties. The class therefore has two notions of a starting state: what a new object holds, and what Reset calls the defaults. They disagree on every option, and the comment above the fields says so openly, which makes correct use depend on somebody remembering to call Reset first.

The edge case is a tab that is read before Reset has run. The type is registered with the container as it stands, and the settings dialog view model exposes it through its Advanced property, so an instance exists as soon as the container builds one. Whether every path then resets it or loads stored choices into it still has to be checked. This class should not need that ordering to be sensible, because all options off is indistinguishable from a user who deliberately cleared every box.

A concrete case shows the gap. Take a new instance and read EnableCookies and IncludeRobotsTxt straight away: with the present fields both give false. After Reset both give true. With initialised fields the first read already gives true for both, and Reset leaves them at true. If a caller sets Analyze4xx to false on a new tab, it reads false afterwards, and a later Reset brings it back to true, just as the present assignments in Reset do.

I considered calling Reset from a constructor, since that would reuse the existing assignments. I prefer not to: Reset is an override that first calls base.Reset, and running that during construction would trigger whatever the base class does there before anyone has asked for a reset. It would also send nine assignments through SetProperty on an object still being built. Field initialisers set the state quietly and have no such side effects. They also run before the base constructor in C#, so they cannot overwrite anything the base class might assign through the properties while it is being constructed.

Writing true in the initialisers and again in Reset would fix today's mismatch but leave two lists of literals that have to agree, which is the same arrangement that let the two states differ. I therefore want one private constant, EnabledByDefault, used in both places. A single constant is enough because all nine options share the same default. Should one option ever need a different one, it can get its own constant at that point; nine constants with the same value now would only be noise.

There is a knock-on effect on change notification. Reset assigns through the properties, and each setter passes its field to SetProperty, which probably raises a change only when the value differs. On an untouched new tab, Reset would then have nothing to announce, where today it announces nine changes. A view bound to the tab reads the current values when it binds, so it should show the boxes ticked either way. Code that counts on those notifications from the very first Reset would notice, and that is worth a look in the dialog.

The other thing to check is any code that fills the tab from stored choices. If it assigns all nine options, nothing changes for it. If it assigns only the ones that are on and trusts the rest to be false, the unassigned ones would now stay on. The property names and types are the same as before, so existing callers compile unchanged.

Tests should pin down three things: a new instance reports true for all nine options without Reset being called; setting each option to false on a new instance is kept; and Reset after that returns all nine to true. Checking every option by name matters here, since a forgotten initialiser would leave a single option off and look like a user's choice. The comments that describe the fields as starting false have to change along with the behaviour.

@@ -2,7 +2,7 @@
  * Holds the advanced tab's nine on/off scan options as bindable properties, each setter passing
  * its backing field by reference to the base class's SetProperty. The tab identifies itself by the
  * Advanced scan setting type, takes its label from the resource strings, and reports itself as
- * resettable so that Reset can restore its defaults.
+ * resettable so that Reset can restore its defaults, which a new instance already holds.
  */
 using VelneRio.ViewModels.Dialogs;
 
@@ -22,18 +22,23 @@
 
         #region Fields
         /// <summary>
-        /// All nine flags start as false, the bool default, until Reset runs; after Reset every one
-        /// of them is true.
+        /// The state every option has on a new tab and returns to on Reset.
         /// </summary>
-        bool _includeRobotsTxt;
-        bool _includeXRobotsTag;
-        bool _includeMetaNameRobots;
-        bool _includeMetaRefresh;
-        bool _includeRelCanonical;
-        bool _includeRelNextPrev;
-        bool _includeRelNofollow;
-        bool _analyze4xx;
-        bool _enableCookies;
+        const bool EnabledByDefault = true;
+
+        /// <summary>
+        /// All nine flags start in the default state, so a tab that is read before Reset has run
+        /// does not look as if the user had switched everything off.
+        /// </summary>
+        bool _includeRobotsTxt = EnabledByDefault;
+        bool _includeXRobotsTag = EnabledByDefault;
+        bool _includeMetaNameRobots = EnabledByDefault;
+        bool _includeMetaRefresh = EnabledByDefault;
+        bool _includeRelCanonical = EnabledByDefault;
+        bool _includeRelNextPrev = EnabledByDefault;
+        bool _includeRelNofollow = EnabledByDefault;
+        bool _analyze4xx = EnabledByDefault;
+        bool _enableCookies = EnabledByDefault;
         #endregion
 
 
@@ -51,20 +56,20 @@
 
 
         /// <summary>
-        /// Runs the base reset first and then sets every flag to true; assigning through the
+        /// Runs the base reset first and then sets every flag to its default; assigning through the
         /// properties rather than the fields sends each change through SetProperty.
         /// </summary>
         public override void Reset() {
             base.Reset();
-            IncludeRobotsTxt = true;
-            IncludeXRobotsTag = true;
-            IncludeMetaNameRobots = true;
-            IncludeMetaRefresh = true;
-            IncludeRelCanonical = true;
-            IncludeRelNextPrev = true;
-            IncludeRelNofollow = true;
-            Analyze4xx = true;
-            EnableCookies = true;
+            IncludeRobotsTxt = EnabledByDefault;
+            IncludeXRobotsTag = EnabledByDefault;
+            IncludeMetaNameRobots = EnabledByDefault;
+            IncludeMetaRefresh = EnabledByDefault;
+            IncludeRelCanonical = EnabledByDefault;
+            IncludeRelNextPrev = EnabledByDefault;
+            IncludeRelNofollow = EnabledByDefault;
+            Analyze4xx = EnabledByDefault;
+            EnableCookies = EnabledByDefault;
         }
     }
 }
